The end of the trampoline's bounce cannot be adjusted. The press depth and the rise height are settable, but after the rise the surface always makes the same two settling movements and then snaps to one fixed local height. A trampoline with another rest position or a livelier surface cannot be served. Code that starts a bounce also has no way to learn how long it lasts.

Please make the settling and the final resting position adjustable, and let callers find out the full duration of a bounce. Existing callers that set nothing must see the same bounce as today.

Up builds one sequence on RootPoint: a rise of upDis over d seconds, a fall of 0.8 of upDis over 0.7 of d, a second rise of 0.6 of upDis over 0.4 of d, and then an absolute move to local Y 0.229 in 0.05 seconds. Only upDis and d come from outside. The number of swings, their proportions, the landing height and the snap duration are literals inside the method, so raising upDis gives a bigger bounce with exactly the same rhythm and the same landing.

The landing height matters most. The moves before it are relative and work from wherever the root happens to be, but 0.229 is absolute. If the root's natural local Y is something else, every bounce ends by dragging it to the wrong place. Nothing in the public fields lets a caller correct that. The second gap is that Up returns nothing, and its length is spread over four tweens. A caller that wants to act when the surface is still has to redo that sum by hand, and the sum would go stale as soon as the settling becomes adjustable. So both needs belong together.

The present proportions have a simple pattern. The swings keep 0.8 and 0.6 of the height, so each loses another 0.2; they keep 0.7 and 0.4 of the time, so each loses another 0.3. I can therefore describe the settling with three values: a swing count of 2, a height loss of 0.2 and a time loss of 0.3. With these as defaults, a loop reproduces the two swings, apart from possible rounding in the last digit of a float, which the closing absolute move absorbs anyway. The rest height and the snap duration become fields with defaults 0.229 and 0.05. I put them beside downDis and upDis because that is how this class already exposes its tuning.

I considered two public arrays holding the height and time factors. That would be more flexible, but the arrays could have different lengths, and someone who only wants one more swing would have to fill in both. I also considered extra parameters on Up, but these values describe the trampoline and not a single bounce, just as upDis does. Leaving Up(float d) as it is also means that the existing calls compile and behave as before; JumpToTouchStarControl calls Up(0.1f) and Down with 0.15f and 0.1f, and sets none of these values in those calls.

A linear loss runs out eventually, and that is the main edge case. With the default time loss, swing 3 keeps 0.1 of the time, while swing 4 would come out at minus 0.2, which is no valid duration. A swing is therefore made only if it is within the count and both its height share and its time share are above zero. A count of 10 with default losses simply yields three swings. A count of zero, or a negative one, goes straight from the rise to the snap. A loss of zero gives swings that do not fade, and there the count alone ends the loop.

The direction has to alternate: the first swing after the rise goes down, the next goes up, so odd swings use minus upDis and even ones plus upDis. The easings stay as they are, InFlash for the rise and Linear for the swings and the snap, and the sequence stays linked to RootPoint's game object.

For the duration, BounceTime(d) adds up d, the snap duration and each swing's share of d. It uses the same test for whether a swing exists as Up does, so the two cannot disagree about the number of swings. It reads the fields when it is called, so a caller should ask with the same settings that it bounces with. The result is in tween seconds; a changed time scale would probably have to be taken into account by the caller.

Take Up(0.1f) with defaults. Today the root rises 0.35 in 0.1 s, falls 0.28 in 0.07 s, rises 0.21 in 0.04 s and snaps to 0.229 in 0.05 s. The new loop gives the same four moves, and BounceTime(0.1f) answers about 0.26. With the swing count set to 3, which nobody can ask for today, a further fall of 0.14 in 0.01 s comes before the snap, and the answer becomes about 0.27.

A test should pin down the defaults first: two swings with those distances and times, and a landing at 0.229. Then it should check that a count of 0 gives about 0.15 for d = 0.1, that a count of 10 stops after three swings, and that a changed rest height is where the root ends. The floats need a small tolerance. The comment in Up quotes the fixed numbers, so it has to say that they hold for the default values, and the description at the top should mention the new settings.

@@ -2,7 +2,8 @@
  * Animates a trampoline surface with DOTween and switches its Animator. InitFinder locates the
  * animator and the root point by child path, so it must run before Down, Up or PlayIdle. Down
  * presses the root down, and Up bounces it back. PlayIdle kills any tween on the root before
- * re-enabling the animator.
+ * re-enabling the animator. The settle and rest fields shape the end of the bounce, and
+ * BounceTime tells how long Up takes with them.
  */
 using Animancer;
 using DG.Tweening;
@@ -16,6 +17,14 @@
         public Transform RootPoint { get; private set; }
         public float downDis = 0.2f;
         public float upDis = 0.35f;
+        // Swings that follow the first rise of Up, and the share of that rise's height and time
+        // that each further swing loses.
+        public int settleSwings = 2;
+        public float swingHeightLoss = 0.2f;
+        public float swingTimeLoss = 0.3f;
+        // Local Y on which the root ends, and the seconds that the final snap to it takes.
+        public float restHeight = 0.229f;
+        public float snapTime = 0.05f;
 
         protected TrampolineControl(Transform transform) : base(transform)
         {
@@ -41,14 +50,29 @@
 
         public void Up(float d)
         {
-            // With upDis 0.35 and d = 1, the root rises 0.35 over 1 s, falls 0.28 over 0.7 s and
-            // rises 0.21 over 0.4 s. A final snap to local Y 0.229 in 0.05 s fixes the end height
+            // With the default fields and d = 1, the root rises 0.35 over 1 s, falls 0.28 over
+            // 0.7 s and rises 0.21 over 0.4 s. A final snap to restHeight fixes the end height
             // whatever the relative moves left.
-            DOTween.Sequence().SetLink(RootPoint.gameObject)
-                                               .Append(RootPoint.DOBlendableMoveBy(Vector3.up * upDis, d).SetEase(Ease.InFlash))
-                                               .Append(RootPoint.DOBlendableMoveBy(Vector3.up * -upDis*0.8f, d * 0.7f).SetEase(Ease.Linear))
-                                               .Append(RootPoint.DOBlendableMoveBy(Vector3.up * upDis * 0.6f, d * 0.4f).SetEase(Ease.Linear))
-                                               .Append(RootPoint.DOLocalMoveY(0.229f, 0.05f).SetEase(Ease.Linear));
+            var bounce = DOTween.Sequence().SetLink(RootPoint.gameObject);
+            bounce.Append(RootPoint.DOBlendableMoveBy(Vector3.up * upDis, d).SetEase(Ease.InFlash));
+            for (int i = 1; HasSwing(i); i++)
+            {
+                // Odd swings go down, even swings go up.
+                float dis = (i % 2 == 1 ? -upDis : upDis) * SwingShare(i, swingHeightLoss);
+                bounce.Append(RootPoint.DOBlendableMoveBy(Vector3.up * dis, d * SwingShare(i, swingTimeLoss)).SetEase(Ease.Linear));
+            }
+            bounce.Append(RootPoint.DOLocalMoveY(restHeight, snapTime).SetEase(Ease.Linear));
+        }
+
+        // Seconds that Up(d) takes with the current fields, including the final snap.
+        public float BounceTime(float d)
+        {
+            float time = d + snapTime;
+            for (int i = 1; HasSwing(i); i++)
+            {
+                time += d * SwingShare(i, swingTimeLoss);
+            }
+            return time;
         }
 
         public void PlayIdle()
@@ -71,6 +95,17 @@
             Anim.SetTrigger("Stop");
         }
 
+        // The settling ends early once a swing would have no height or no time left.
+        private bool HasSwing(int i)
+        {
+            return i <= settleSwings && SwingShare(i, swingHeightLoss) > 0f && SwingShare(i, swingTimeLoss) > 0f;
+        }
+
+        private float SwingShare(int i, float loss)
+        {
+            return 1f - loss * i;
+        }
+
         public void FindOutside(Transform outParent)
         {
 
